When the conference screen opens with both the ringing and auto-start flags, resuming joins the conference as an outgoing call instead of answering the invite. It then flags the screen as ringing, so the next state change closes it and Back is blocked. A user found to no longer be a member still gets a call started while the screen is closing. Auto-start should answer a ringing invite and never run for a non-member.

OnResume does three things in order. It checks membership and either redraws or leaves and finishes. It consumes AutoStartCall by calling StartOrJoinCall. Only after that does it turn ShowRinging into IsRinging. StartOrJoinCall picks its path from IsRinging. When it is set, it clears it and calls JoinConferenceIncoming. Otherwise it calls JoinConferenceOutgoing(false). The comment above the ShowRinging block states the consequence: with both flags set, the auto-start goes through the outgoing path, and IsRinging becomes true only afterwards. That leftover IsRinging is harmful. HandleStateChanged finishes the activity whenever IsRinging is true, so the screen closes at the first state change of the call the user just joined. OnBackPressed also ignores Back while IsRinging holds in the ConferenceInvited state.

Take an example with ShowRinging = true and AutoStartCall = true. Today the first resume calls JoinConferenceOutgoing(false), then sets IsRinging = true, and the first StateChanged ends the screen. If I move the ringing conversion ahead of the auto-start, the same resume sets IsRinging = true. StartOrJoinCall then sees it, clears it and calls JoinConferenceIncoming. Its UpdateView runs with both flags false, so incoming mode is switched off and later state changes redraw instead of closing. With only ShowRinging set, nothing changes: IsRinging becomes true as before. With only AutoStartCall set, the outgoing path is taken as before. UpdateView in the member branch still runs before the conversion, so the first draw still sees ShowRinging as true. I still need to check that JoinConferenceIncoming is probably the right call here. It is the same call HandleAnswerClick reaches through HandleStartCallClick when IsRinging is normally set, so it should be.

The second defect is in the non-member branch. It leaves the conference when in ConferenceEnding or CallConnecting and calls Finish(), but OnResume keeps going. A pending AutoStartCall then joins the conference the user was just found not to belong to, and ShowRinging still becomes IsRinging. One option is a plain return after Finish(). That would also skip MarkAsReadForInitialLoading, which I want to leave as it is. Instead I clear AutoStartCall and ShowRinging at the start of that branch, so the tail of OnResume has nothing to start or arm. The switch reads only the conference state, so clearing the flags first does not affect which states leave.

I considered guarding the auto-start with IsFinishing. Clearing the flags ties the decision to the membership check itself, and it also keeps IsRinging from being set on a closing screen.

I also have to rewrite the comment above the ringing block, because its description of the order becomes false. A test should cover four cases. Both flags set should produce one JoinConferenceIncoming call, no JoinConferenceOutgoing call, and IsRinging false afterwards. A non-member with AutoStartCall set should call neither join method. ShowRinging alone should still leave IsRinging true. AutoStartCall alone should still join outgoing.

@@ -391,6 +391,10 @@
 				UpdateView ();
 			} else {
 				// close my activity.
+				// A non-member must not start or answer a call on the way out, so the pending
+				// auto-start and ringing flags are dropped before the checks below consume them.
+				AutoStartCall = false;
+				ShowRinging = false;
 				switch (mViewModel.GetConferenceState ()) {
 				// These are the same two states in which hangup calls LeaveConference, the ones
 				// treated as being in the call.
@@ -406,19 +410,19 @@
 
 			MarkAsReadForInitialLoading();
 
+			// This runs before the auto-start, so with both flags set the auto-start answers
+			// through JoinConferenceIncoming, which also clears IsRinging again. UpdateView above
+			// still sees ShowRinging as true on the first resume.
+			if(ShowRinging)
+			{
+				ShowRinging = false;
+				IsRinging = true;
+			}
+
 			// The flag is consumed here so a later resume does not start the call again.
 			if (AutoStartCall) {
 				AutoStartCall = false;
 				StartOrJoinCall ();
-			}
-
-			// This runs after the auto-start, so with both flags set the auto-start goes through
-			// JoinConferenceOutgoing and IsRinging becomes true only afterwards. UpdateView above
-			// still sees ShowRinging as true on the first resume.
-			if(ShowRinging)
-			{
-				ShowRinging = false;
-				IsRinging = true;
 			}
 		}
 
